The capture gauge keeps its two levels private and only answers whether each one is full. A HUD cannot draw the resistance or fail bars, show mash progress, or count down the seconds left, and every script that cares about the result has to poll the two full flags each frame to spot the moment a capture is decided. I want the gauge levels, mash progress and remaining time to be readable. I also want a one-time notification when a capture is decided as an escape or a failure, which re-arms if the full gauge is drained. Existing polling behaviour must stay exactly as it is.

Today the class tracks resistance and fail as private floats between 0 and 1. The only public view of them is IsResistanceFull and IsFailFull, plus IsCaptured and IsMashSessionActive. While captured, Update grows fail by Time.unscaledDeltaTime divided by either mashTimeLimit or failFillDuration. During a mash session it also counts Space presses through AddResistance. As soon as either gauge is full, Update returns early and touches nothing. The outcome exists only as a snapshot of two comparisons, and nothing marks the frame in which it became true.

That leaves two gaps. First, a presentation layer has nothing to read. There is no level for a bar, no press count for a mash prompt, and no way to turn the fail level into seconds remaining, because the right duration depends on whether a mash session is active. Second, the sequence and QTE controllers probably check IsResistanceFull and IsFailFull on every frame to notice the result. Any new listener, such as a sound cue or a camera shake, would have to copy that polling and track its own "already handled" flag.

I will expose the state read-only: Resistance, Fail, MashPresses and MashRequired, plus FailSecondsRemaining. FailSecondsRemaining is (1 - fail) times the active duration. To keep that duration from being written twice, I move the mashSessionActive ternary into a private CurrentFailDuration property, and the fill step in Update reads it too. For the decision I add a nested CaptureOutcome enum with None, Escaped and Failed, an Outcome property, and two C# events, Escaped and Failed. These are plain System.Action events, so the file needs using System. UnityEvents are the other option, but nothing here is wired in the inspector and callers already hold direct references, so plain events are the lighter choice.

The real design question is where the outcome gets decided. The obvious spot is inside AddResistance and the fail step, firing the moment a value crosses 1. That breaks in two ways. AddResistance is also called from outside Update by the input controller, and possibly while not captured. More importantly, the sequence controller calls SetCaptured(true) and then ResetFailGauge(). If SetCaptured(true) evaluated the gauges, a fail level left full from an earlier capture would fire Failed before the reset runs. So a private RefreshOutcome does all the deciding, and only Update calls it, after its captured check. SetCaptured only clears outcome to None when capture ends. Because outcome is only ever set while captured, it is always None outside a capture, and a fresh capture starts clean without any evaluation of its own.

RefreshOutcome checks resistance first, then fail. That matches the existing rule that a winning press beats the same frame's fail step. It assigns the result and invokes the matching event only when the outcome actually changes to a decided value. When a full gauge drops again, the outcome returns to None silently. This happens through ConsumeResistance, PenalizeResistance or ResetFailGauge, and a later refill fires the event again. A direct switch from Escaped to Failed also fires Failed, since the fail gauge has newly become the deciding one. Update calls RefreshOutcome at three points. The first is at the top, which picks up resistance added from outside and any gauge drained since the last frame. The second is right after a mash press fills resistance, before the existing early return, so an escape is reported in the same frame as the press. The third is after the fail step, so a failure is reported in the frame the gauge fills.

One hazard comes with events: a handler may end the capture. A handler on Escaped might call EndMashSession or SetCaptured(false), and EndMashSession zeroes the gauges. Control then comes back into Update, where the old guard only checks for a full gauge. It would fall through to the fail step and start filling fail on an uncaptured gauge. So that guard also returns when captured has become false. The mash path and the final fail step return right after their refresh anyway, so the top is the only place this matters.

BeginMashSession zeroes both gauges, so it also resets outcome to None. EndMashSession does the same, to keep the "None while not captured" invariant. Neither call fires anything, because neither one decides a capture.

Here is a mash session with 12 required presses and a 3 second limit. Under the current lines, the twelfth press sets resistance to exactly 1, Update returns, and nothing tells anyone. The QTE finds out the next time it checks IsResistanceFull. Under the new lines, that same frame sets Outcome to Escaped and fires Escaped once. Later frames keep returning early at the full check and fire nothing more. Before that, with fail at 0.5 after about 1.5 unscaled seconds, FailSecondsRemaining reads (1 - 0.5) × 3 = 1.5. Outside a mash session with failFillDuration 6 and fail at 0.25, it reads 4.5.

Now a re-arm case. The capture is decided as Escaped, and the sequence controller calls PenalizeResistance(0.2f), which leaves resistance at 0.8. On the next Update the top refresh finds neither gauge full, so it sets Outcome back to None without an event, and the fail step resumes. If resistance reaches 1 again, Escaped fires a second time. That is the behaviour a listener needs if the sequence really does continue after a penalty.

Nothing callers rely on changes. IsResistanceFull and IsFailFull still compare the same fields, and Update still stops moving both gauges once either is full. The new properties only read state. The events are opt-in, so with no subscribers the only added work per frame is a couple of comparisons. I also update the header comment to describe the outcome reporting and the readable levels, and I adjust the mash-press comment in Update to say that the press reports the escape before returning.

A test should cover the following. Escaped fires exactly once when the required mash press lands, and Failed never fires in that frame. Failed fires once when fail fills and stays quiet on later frames. SetCaptured(true) followed by ResetFailGauge() in the same frame, with fail left full, fires nothing. Draining the full gauge returns Outcome to None and allows a second notification. A handler that calls EndMashSession leaves fail at 0 after Update returns. FailSecondsRemaining matches (1 - fail) times the active duration in both modes.

@@ -4,7 +4,11 @@
  * Update leaves both alone. Outside a mash session, each AddResistance call adds
  * resistancePerPress. BeginMashSession sets captured and makes Update count Space presses itself
  * against a press target and a time limit. EndMashSession clears all of this state.
+ * While captured, Update also reports the outcome: Outcome stays None until a gauge is full, and
+ * Escaped or Failed fires once each time it becomes decided; draining the full gauge re-arms it.
+ * The gauge levels, mash progress and seconds left before failure are readable for a HUD.
  */
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -27,6 +31,20 @@
     private float resistance; // 0..1
     private float fail;       // 0..1
 
+    public enum CaptureOutcome
+    {
+        None,
+        Escaped,
+        Failed,
+    }
+
+    private CaptureOutcome outcome = CaptureOutcome.None;
+
+    /// <summary>捕獲中に抵抗ゲージが満タンになったフレームで1回だけ呼ばれる</summary>
+    public event Action Escaped;
+    /// <summary>捕獲中に失敗ゲージが満タンになったフレームで1回だけ呼ばれる</summary>
+    public event Action Failed;
+
     private bool mashSessionActive;
     private int mashRequired;
     private int mashPresses;
@@ -37,9 +55,23 @@
     public bool IsFailFull => fail >= 1f;
     public bool IsMashSessionActive => mashSessionActive;
 
+    public CaptureOutcome Outcome => outcome;
+    public float Resistance => resistance;
+    public float Fail => fail;
+    public int MashPresses => mashPresses;
+    public int MashRequired => mashRequired;
+
+    /// <summary>失敗ゲージが満タンになるまでの残り秒数（unscaled）</summary>
+    public float FailSecondsRemaining => (1f - fail) * CurrentFailDuration;
+
+    private float CurrentFailDuration => mashSessionActive ? mashTimeLimit : failFillDuration;
+
     public void SetCaptured(bool value)
     {
         captured = value;
+        // 結果は捕獲中にしか決めない。開始時の判定は次の Update で行う
+        // （呼び出し側が直後に ResetFailGauge する前に、前回の満タンで通知しないように）
+        if (!captured) outcome = CaptureOutcome.None;
     }
 
     public void AddResistance()
@@ -83,6 +115,7 @@
         resistance = 0f;
         fail = 0f;
         captured = true;
+        outcome = CaptureOutcome.None;
         Debug.Log($"[PlayerCaptureGauge] Mash session: {requiredPresses} presses / {timeLimit:F2}s");
     }
 
@@ -92,27 +125,54 @@
         captured = false;
         resistance = 0f;
         fail = 0f;
+        outcome = CaptureOutcome.None;
     }
 
     private void Update()
     {
         if (!captured) return;
 
+        // 外から足された抵抗や、消費・リセットによる解除をここで反映する
+        RefreshOutcome();
+
         // どちらかが満タンになったら結果が出たので、もう動かさない
-        if (IsResistanceFull || IsFailFull) return;
+        // （通知先が捕獲を終えた場合も、ここで止める）
+        if (!captured || IsResistanceFull || IsFailFull) return;
 
         if (mashSessionActive && Keyboard.current.spaceKey.wasPressedThisFrame)
         {
             AddResistance();
-            // A press that completes resistance returns before the fail gauge grows, so the
-            // winning press cannot lose to that frame's fail step.
-            if (IsResistanceFull) return;
+            // A press that completes resistance reports the escape and returns before the fail
+            // gauge grows, so the winning press cannot lose to that frame's fail step.
+            if (IsResistanceFull)
+            {
+                RefreshOutcome();
+                return;
+            }
         }
 
         // 捕獲演出は timeScale に関係なく進むので、失敗ゲージも unscaled で溜める
-        float duration = mashSessionActive ? mashTimeLimit : failFillDuration;
+        float duration = CurrentFailDuration;
         // Example: a 6 s duration at 60 fps adds about 1/360 per frame and fills the gauge after 6
         // unscaled seconds; a mash limit of 3 s fills it in 3.
         fail = Mathf.Min(1f, fail + Time.unscaledDeltaTime / duration);
+        RefreshOutcome();
+    }
+
+    /// <summary>
+    /// 満タンのゲージから結果を決め、決定に変わったときだけ通知する。
+    /// 抵抗を先に見るので、両方満タンなら脱出を優先する。
+    /// 満タンのゲージが減ったら黙って未決定に戻り、再び満タンになればまた通知する。
+    /// </summary>
+    private void RefreshOutcome()
+    {
+        CaptureOutcome next = IsResistanceFull ? CaptureOutcome.Escaped
+            : IsFailFull ? CaptureOutcome.Failed
+            : CaptureOutcome.None;
+        if (next == outcome) return;
+
+        outcome = next;
+        if (next == CaptureOutcome.Escaped) Escaped?.Invoke();
+        else if (next == CaptureOutcome.Failed) Failed?.Invoke();
     }
 }
